A ProxyClient can be pointed at another endpoint only for good. ParseEndpoint overwrites host and Name, and the values they held are lost, so handling one message under a different endpoint means giving up the current one. Configure brings back only the values of a level, not an endpoint that was parsed earlier.

Callers should be able to apply an endpoint for a limited stretch of work and then get back exactly the previous host and Name, including null ones. This should nest. A lasting change made meanwhile through Configure or ParseEndpoint must win. Existing calls keep their results.

ParseEndpoint assigns host and key.Name directly, either the whole value to both or the two sides of the delimiter. Nothing keeps what was there before the assignment. That suits a caller who wants to switch permanently, but it is the only way to change the pair from a string, so a caller who wants a switch for one message has to accept the permanent kind and then find a way back.

The way back that exists is Configure, and it answers a different question. It sets the level, makes a new Context and then fills in the values belonging to that level; at level 0 it sets host to null. If the pair in force before the switch came from an earlier ParseEndpoint, Configure cannot bring it back, because the level never described it. The header comment says as much: ParseEndpoint overwrites host and Name without changing the level.

This matters because the pair is live state for the text methods. EncodeText uses key.Name whenever it is non-null and non-empty, and its comment notes that decoding and encoding may use different values after ParseEndpoint. A leftover endpoint therefore influences every later message on the same instance, and nothing at the later call site shows that it is a leftover.

Take a client at level 0 whose earlier endpoint gave host "aaaa" and Name "bbbb", and suppose one message needs "cccc", which holds no delimiter. Today ParseEndpoint("cccc") makes both fields "cccc". Calling Configure(0) afterwards leaves host null, not "aaaa". The only other recourse is for the caller to remember the earlier endpoint string and parse it again, which works only if that caller happens to know it.

With the new method, UseEndpoint("cccc") first records "aaaa" and "bbbb", then both fields become "cccc" just as they do now. Closing the returned object writes "aaaa" and "bbbb" back. The second case is a client whose host is still null: the recorded host is null, and closing puts null back, not an empty string or some substitute text. Recording the raw fields is what makes that exact.

I return an IDisposable because the natural shape of the need is a block of work with a definite end, and a using statement closes it even when decoding or encoding throws. A pair of save and restore methods would do the same job, but each caller would have to write its own finally, and forgetting it would bring back the very leftover I want to avoid. It does need the System namespace imported next to System.Text.

Another route would be to give the text methods an endpoint argument of their own. I decide against it because the split into host and Name would then have to happen on each call, and every other method that reads the pair would need the same treatment. Changing the pair for a while keeps all of those readers as they are, and they follow the temporary values with no work on their side.

UseEndpoint leaves the reading of the value entirely to ParseEndpoint. There is one rule for where the delimiter falls and what happens without it, and I do not want a second copy that could drift. The order inside matters: the scope object has to be built first, since it reads host and Name as they stand, and only then may ParseEndpoint replace them.

Nesting is handled by a chain. Each scope remembers the one that was active when it was opened, and the client remembers the innermost. Opening A and then B gives a chain of B, then A; closing B restores A's endpoint and makes A innermost again, and closing A restores what came before both. I prefer this to a separate stack collection, because the links live in objects that have to exist anyway and a client that never uses the feature carries one null field.

Closing in the wrong order needs a defined result. If A is closed while B is still open, the search from the innermost scope passes B, finds A, restores the values from before A and drops B from the chain with it. When B is closed later it is no longer found, so it does nothing. Without that search, B would put A's temporary endpoint back after A had already ended, which is the worst outcome because nobody would then be left to remove it. The same search makes a second close of one scope harmless.

Lasting changes made inside a scope are the other delicate case. If someone calls Configure(1) or ParseEndpoint while a temporary endpoint is open, they ask for values that should stay, and a later close must not overwrite them with older ones. So both methods clear the active scope, which cuts the whole chain off, and every open scope becomes inert. UseEndpoint itself goes through ParseEndpoint and so clears the field as well, but it sets the field to the new scope straight afterwards, and that scope already holds the link to the outer ones.

For callers who never open a scope, the only difference in Configure and ParseEndpoint is that a field which is already null is set to null again. The assignments to host and key.Name in ParseEndpoint stay as they are, and so does the switch on the level. A temporary endpoint leaves the level alone just as ParseEndpoint does, and closing it writes host and Name only, so Context is not rebuilt either.

There is a limit I accept. The temporary pair belongs to the instance, so anyone else holding the same client sees it while the scope is open, and the fields are plain ones without any locking. That is already true of ParseEndpoint, and adding synchronisation here would promise more than the rest of the type appears to offer. The header comment should describe the limited form next to the lasting one, and the remark in EncodeText should mention it too, since decoding and encoding can differ inside a scope for the same reason.

Tests should pin the restored pair in four situations: a previously parsed endpoint, a null host, two scopes closed in order, and two scopes closed outer first with the inner one closed afterwards. Two more should call ParseEndpoint and Configure inside an open scope and check that the close leaves their values in place. One should close the same scope twice with a ParseEndpoint in between and expect the later endpoint to survive. A last one should compare the pair seen inside a scope with what ParseEndpoint gives for the same string, with and without the delimiter, so that the two stay in step.

@@ -3,7 +3,10 @@
  * and user name from them. The same two strings also feed BufferCopier's decoding and encoding.
  * The level comes from the default encoding's code page when detect is true, or from a direct
  * Configure call. ParseEndpoint can later overwrite host and Name without changing the level.
+ * UseEndpoint does the same for a limited time: closing what it returns puts back the host and
+ * Name from before, unless Configure or ParseEndpoint has set new ones in the meantime.
  */
+using System;
 using System.Text;
 
 namespace Ciphers
@@ -17,6 +20,10 @@
 		private string host;
 
 		private NodeBase.LookupKey key;
+
+		// The innermost temporary endpoint that is still open, or null when host and Name are
+		// meant to last.
+		private EndpointScope activeScope;
 
 		static ProxyClient()
 		{
@@ -60,6 +67,9 @@
 			this.level = (value >= 0 && value < 2) ? value : 0;
 			// A fresh Context on every call stops items from earlier calls building up.
 			this.key.Context = new RecordList();
+			// The values set below are meant to last, so temporary endpoints that are still open
+			// must not put older ones back over them.
+			this.activeScope = null;
 			switch (this.level)
 			{
 			case 0:
@@ -115,6 +125,39 @@
 			// at index 4 gives host the first 4 characters and Name everything from index 5.
 			this.host = index == -1 ? value : BufferCopier.Substring(value, 0, index);
 			this.key.Name = index == -1 ? value : BufferCopier.Substring(value, index + 1);
+			// As in Configure, a lasting change cuts off every temporary endpoint still open.
+			this.activeScope = null;
+		}
+
+		internal IDisposable UseEndpoint(string value)
+		{
+			// The scope reads host and Name as they stand, so it has to be made before
+			// ParseEndpoint replaces them.
+			EndpointScope scope = new EndpointScope(this);
+			this.ParseEndpoint(value);
+			// ParseEndpoint has just cleared activeScope. The scopes around this one are still
+			// reachable through scope.Outer.
+			this.activeScope = scope;
+			return scope;
+		}
+
+		private void CloseScope(EndpointScope scope)
+		{
+			// Only a scope still on the chain from activeScope may restore. One that was closed
+			// before, or that Configure or ParseEndpoint has cut off, is not found here and
+			// changes nothing.
+			EndpointScope current = this.activeScope;
+			while (current != null && current != scope)
+			{
+				current = current.Outer;
+			}
+			if (current == null)
+			{
+				return;
+			}
+			// Closing an outer scope first also drops the scopes opened inside it.
+			current.PutBack();
+			this.activeScope = current.Outer;
 		}
 
 		internal string GetHost()
@@ -148,13 +191,55 @@
 
 		internal byte[] EncodeText(string text)
 		{
-			// This mirrors DecodeText but uses key.Name, so after ParseEndpoint the decoding and
-			// encoding may use different values.
+			// This mirrors DecodeText but uses key.Name, so after ParseEndpoint, or while an
+			// endpoint from UseEndpoint is open, the decoding and encoding may use different
+			// values.
 			if (this.key.Name != null && MessageDispatcher.CountString<string>(this.key.Name, 86, '\u0019') > 0)
 			{
 				return BufferCopier.GetBytes(text, this.key.Name);
 			}
 			return BufferCopier.GetBytes(text);
+		}
+
+		/*
+		 * Remembers the host and Name that one temporary endpoint replaced, along with the
+		 * temporary endpoint it was opened inside, if any. The raw values are kept, so a null
+		 * host or Name comes back as null.
+		 */
+		private sealed class EndpointScope : IDisposable
+		{
+			private readonly ProxyClient owner;
+
+			private readonly string previousHost;
+
+			private readonly string previousName;
+
+			private readonly EndpointScope outer;
+
+			internal EndpointScope(ProxyClient owner)
+			{
+				this.owner = owner;
+				this.previousHost = owner.host;
+				this.previousName = owner.key.Name;
+				this.outer = owner.activeScope;
+			}
+
+			internal EndpointScope Outer
+			{
+				get { return this.outer; }
+			}
+
+			internal void PutBack()
+			{
+				this.owner.host = this.previousHost;
+				this.owner.key.Name = this.previousName;
+			}
+
+			public void Dispose()
+			{
+				// The owner decides whether this scope still counts.
+				this.owner.CloseScope(this);
+			}
 		}
 	}
 }
